PenetrateWithLiquidLevelDetection can only be filled in one assignment statement at a time once an instance exists. The creation helper takes either the target alone or all four values. Somebody who wants just a retraction after detection must therefore pass nulls for the index and blow-out rate, or keep a local variable and assign to it afterwards.

Please let callers set any choice of the four parameters in a single expression, through WithTarget, WithIndex, WithBlowOutRate and WithRetractionAfterDetection, each handing back the same activity. Parameters that are not mentioned must stay untouched, and the existing properties must behave as they do now.

Each of the four parameters is written through a property setter whose whole body is one indexer assignment, such as this["Target"] = value or this["RetractionAfterDetection"] = value. That is fine for storing a single value, but an assignment to a property is a statement of its own and gives the caller nothing to continue from. Once an activity exists, setting two parameters takes two statements and a variable to hold the instance between them.

The creation helper eases this for two cases only. One form takes the Target, the other takes Target, Index, BlowOutRate and RetractionAfterDetection together. Index, the blow-out rate and the retraction are independent of one another, so there are eight ways to choose among them, and the helper serves the two extremes. Everything in between means passing null for the values that are not wanted. The setters here do not filter null, so if the helper assigns all four properties, which it probably does, those nulls end up written under their keys. That is a different state from never having touched the key.

An object initializer already gives a single expression for an instance made with new. It does not help with an instance that comes out of a session or the helper, because C# allows that syntax only after new. The gap is therefore real for the instances that matter most in practice, and it belongs on the activity itself, where the parameters are defined.

I want one method per parameter: WithTarget, WithIndex, WithBlowOutRate and WithRetractionAfterDetection. Each assigns the property of the same name and returns this. The names follow the properties, so a reader who knows the parameter can guess the method, and the choice of calls in the chain says exactly which keys are written. Going through the property instead of repeating the indexer keeps each key string out of the new code, so the setter remains the place that decides how a value is stored.

I considered a single method with three optional arguments. It would be shorter, but null would have to mean either "leave this alone" or "store null", and a caller could not tell which without reading the documentation. I also considered more overloads on the creation helper. Covering the remaining combinations there means six more signatures, two of the optional values share the type Quantity so they are easy to swap by position, and none of it would help an activity that was created some other way.

Take a caller who holds a module reference m and a Quantity q and wants only the retraction. Today that is an activity in a local variable, then Target = m, then RetractionAfterDetection = q, or the long helper form with null, null in the middle. With the new methods it is activity.WithTarget(m).WithRetractionAfterDetection(q). The two assignments run in that order, "Target" receives m and "RetractionAfterDetection" receives q, and neither "Index" nor "BlowOutRate" is written. Starting from the short helper form, only the second call is needed.

The index deserves a second look because zero is a meaningful value. WithIndex(0) assigns 0 to the property, and the setter hands it to the indexer like any other number, so it is not mistaken for an absent value. I keep the argument as int?, matching the type the long helper form accepts, so a caller already holding a nullable index can pass it on directly. WithIndex(null) then does precisely what Index = null does: it passes null to the indexer. The same holds for the reference and the two quantities. Leaving a parameter alone is expressed by not calling its method, and I say so in the comments, since that distinction is the point of the change.

The methods change the activity they are called on and do not produce a new one. Somebody used to immutable builders might expect a copy, and two chains begun from one shared activity would then interfere with each other, so the returns text states plainly that it is the same instance. Calling one method twice simply lets the later value win, as two assignments do. A class derived from this one gets the base type back from a chain. A generic helper could preserve the derived type, but I do not think that is worth the extra machinery for four short methods.

Nothing existing has to move. The setters, their keys and the definition lookups keep their code, and the helpers that create this activity still compile because only new members appear. I use methods and not further properties, so that anything which might inspect the activity's properties does not meet names that are not parameters. The description at the top of the file lists what the class offers, so it needs a sentence on these methods.

A test should pin down that every method returns the very instance it was called on, by reference comparison, and that the matching property then reads back the given value, with index 0 as an explicit case. The more valuable check is a partial chain: after setting the target and the retraction alone, the index and blow-out rate should be as they were, both on a fresh activity and on one where they had been assigned earlier. One case with null, compared against the plain property assignment, would guard the equivalence of the two routes.

@@ -4,7 +4,8 @@
  * values, a blow-out rate and a retraction distance applied after detection. Every getter reads
  * with TryGetValue and returns null when nothing is found, and every setter writes through the
  * indexer under the same key string. Each _Definition property looks up that key's parameter
- * definition in Definition.
+ * definition in Definition. Each With method assigns the property it is named after and returns the
+ * same activity, so one expression can set any choice of parameters and leave the others untouched.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +78,18 @@
         }
 
         /// <summary>
+        /// Assigns Target and returns this activity, so that further parameters can be set in the
+        /// same expression. Parameters whose With method is not called are left as they are.
+        /// </summary>
+        /// <param name="target">The module reference, handled as in an assignment to Target.</param>
+        /// <returns>This same activity, not a copy.</returns>
+        public PenetrateWithLiquidLevelDetection WithTarget(IModuleReference target)
+        {
+            Target = target;
+            return this;
+        }
+
+        /// <summary>
         /// Target_Definition
         /// </summary>
         public IParameterDefinition Target_Definition
@@ -111,6 +124,19 @@
         }
 
         /// <summary>
+        /// Assigns Index and returns this activity, so that further parameters can be set in the
+        /// same expression. Zero is an ordinary index. To leave the index untouched, do not call
+        /// this method, since null is passed on just as in an assignment to Index.
+        /// </summary>
+        /// <param name="index">The index, handled as in an assignment to Index.</param>
+        /// <returns>This same activity, not a copy.</returns>
+        public PenetrateWithLiquidLevelDetection WithIndex(int? index)
+        {
+            Index = index;
+            return this;
+        }
+
+        /// <summary>
         /// Index_Definition
         /// </summary>
         public IParameterDefinition Index_Definition
@@ -139,6 +165,18 @@
             {
                 this["BlowOutRate"] = value;
             }
+        }
+
+        /// <summary>
+        /// Assigns BlowOutRate and returns this activity, so that a blow-out rate can be given
+        /// without also having to supply an index or a retraction.
+        /// </summary>
+        /// <param name="blowOutRate">The rate, handled as in an assignment to BlowOutRate.</param>
+        /// <returns>This same activity, not a copy.</returns>
+        public PenetrateWithLiquidLevelDetection WithBlowOutRate(Quantity blowOutRate)
+        {
+            BlowOutRate = blowOutRate;
+            return this;
         }
 
         /// <summary>
@@ -174,6 +212,20 @@
         }
 
         /// <summary>
+        /// Assigns RetractionAfterDetection and returns this activity, so that a retraction can be
+        /// given without also having to supply an index or a blow-out rate.
+        /// </summary>
+        /// <param name="retractionAfterDetection">
+        /// The distance, handled as in an assignment to RetractionAfterDetection.
+        /// </param>
+        /// <returns>This same activity, not a copy.</returns>
+        public PenetrateWithLiquidLevelDetection WithRetractionAfterDetection(Quantity retractionAfterDetection)
+        {
+            RetractionAfterDetection = retractionAfterDetection;
+            return this;
+        }
+
+        /// <summary>
         /// RetractionAfterDetection_Definition
         /// </summary>
         public IParameterDefinition RetractionAfterDetection_Definition
